In the instrument selection header, account names and instrument symbols are cut off with an ellipsis when space runs out, and there is no way to read the rest. The exchange shows only as a small icon, and the favourite check box has no label. Hovering should help. A shortened name or symbol should show its full text, while one that fits should show nothing extra. The exchange icon should give the exchange name, or nothing when there is none. The star should say whether clicking adds or removes the favourite. Two similar entries could otherwise be mistaken for each other.

Both text blocks in these entries use character ellipsis trimming: the account name bound to DisplayName and the instrument symbol bound to SymbolExchange. When the width runs out, the tail of the text is replaced by an ellipsis and nothing in the item offers it in another way. The tail is often what tells two entries apart, so this is a real gap for someone choosing where to trade.

The wordless parts have a similar problem. The exchange is drawn by an ExCoIcon that is 16 by 16 in the instrument row, and it gets only its ExchangeName. The favourite control is a bare CheckBox whose IsChecked is bound two ways to IsFavourite. Neither carries text, so a user who does not recognise the icon, or wonders what the box does, has to guess or click. Since the click writes straight back to the instrument, guessing has an effect.

The platform's ToolTip attached property suits all of this. It takes no room in the entry, so the layout stays as it is, and it can be set from code in the same indexer style that the items already use for their bindings. Wrapping the text or widening the columns would change how the header looks for everyone in order to solve a problem that arises only on some entries.

For the two texts I could simply bind the tip to the same property as the text. That is shorter, but a name that fits would then pop up a copy of itself on every hover, which is noise in a list people sweep the pointer across. I want the hint only when something is really hidden, so the decision has to come from the laid-out text and not from the string. TextBlock exposes its TextLayout, and each text line there reports through HasCollapsed whether it was shortened. A limit on the number of characters would be wrong, because the available width and the font decide what fits.

That leaves the question of when to ask. At build time nothing has been measured yet, so the answer would be meaningless. Asking when the pointer enters the block is late enough, and it costs nothing for entries nobody points at. I also ask on pointer moves, because the text or the width can change while the pointer rests on the block; the next move then brings the hint up to date. The check reads a layout the block already keeps, and setting an unchanged tip does nothing, so repeating it is cheap.

The tip is set during the pointer event itself, so it depends on the tooltip service noticing a tip that was null a moment earlier. I expect it to, at the latest with the following pointer move, but this is the one point of timing I would check by hand in the running header with the library version in use.

For the exchange icons a plain binding is enough, since an icon always hides its name. The trap is blank values. An account entry can be the "No Account" one, and its Exchange is probably empty or null. A null tip opens nothing, but an empty string would open a small empty box, so a converter turns null, empty and whitespace text into null. It handles strings only; if a value of another type arrives, the converter gives no value and the tip stays unset, which is a harmless result.

In the account item the icon is visible only while IsLoading is false, so its hint is available exactly when the icon is. I leave the loading state without a hint of its own: its meaning passes in a moment, and an exchange name shown before loading ends might not be settled.

The star's hint names the action and not the state, because the state is already drawn by the check mark. I bind it to the check box's own IsChecked, not to IsFavourite on the instrument. The hint then agrees with what is on screen even if the view model is slow to announce a change or does not announce it. Anything other than true, including null, reads as an offer to add.

Take an account whose DisplayName is "Main trading account" in a header too narrow for it. Under the present lines it is drawn with its end replaced by an ellipsis, and hovering does nothing. Under the new lines the first text line reports that it is collapsed, so the tip becomes "Main trading account". Widen the header until the name fits, and the next pointer move sets the tip to null. A DisplayName of "No Account" that fits stays without a hint, and its italic class is still decided by the same comparison as today.

Take an instrument whose IsFavourite is false. Today its check box is unchecked and silent. With the new lines it offers "Add to favourites"; after a click IsChecked is true, the value is written back as before, and the hint reads "Remove from favourites". The two texts are plain English literals, in line with the "No Account" literal used by the account name.

Callers need no change. The view registers the result of CreateInstrumentItemTemplate and a template that calls BuildAccountItem as resources, and both members keep their signatures and return the same kind of object. The helpers are private and static, which matters because the instrument template is built in a static method and could not reach instance members. The summary of the instrument row and the overview at the top of the file should mention the hints, since they describe what an entry consists of.

A test should build an account item with a long DisplayName, lay it out once narrow and once wide, raise a pointer entry on the text block and expect the full text in the first case and null in the second. It should also replace the text with a short one between two pointer moves, to pin down that a stale hint does not survive. For the icon, a name, an empty string and null are the cases worth covering, and for the star, both checked states and the change between them. The two-way write to IsFavourite deserves an assertion as well, because the second binding sits right beside it.

@@ -3,7 +3,9 @@
  * header. The account item is a dock panel whose bindings resolve against the item's data context.
  * A loading ring and an exchange icon swap on IsLoading, and the display name follows them. The
  * instrument template builds one three-column grid per InstrumentViewModel. A horizontal stack
- * panel serves as the items panel, and the empty-state icon comes from resources.
+ * panel serves as the items panel, and the empty-state icon comes from resources. Hover hints give
+ * what an entry cannot show in its space: the full text of a trimmed name or symbol, the name
+ * behind an exchange icon, and what a click on the favourite star does.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +34,21 @@
 
 public partial class InstrumentSelectionView : UserControl
 {
+    // Hints of the star in an instrument row. They name what the next click does, because the
+    // check mark already shows the current state.
+    private const string AddFavouriteHint = "Add to favourites";
+    private const string RemoveFavouriteHint = "Remove from favourites";
+
+    // A null tip opens nothing, while an empty one would open an empty box, so blank text is
+    // passed on as null.
+    private static readonly IValueConverter BlankToNoHintConverter =
+        new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+    // Turns the IsChecked value of the star into its hint. Anything but checked offers to add.
+    private static readonly IValueConverter FavouriteHintConverter =
+        new FuncValueConverter<bool?, string>(isChecked =>
+            isChecked == true ? RemoveFavouriteHint : AddFavouriteHint);
+
     private Control BuildAccountItem()
     {
         var panel = new DockPanel { HorizontalSpacing = 3 };
@@ -76,6 +93,8 @@
         Grid.SetColumn(exchangeImage, 0);
         exchangeImage[!Visual.IsVisibleProperty] = new Binding("!IsLoading");
         exchangeImage[!ExCoIcon.ExchangeNameProperty] = new Binding("Exchange");
+        // An account without an exchange gets no hint.
+        exchangeImage[!ToolTip.TipProperty] = CreateHintBinding("Exchange");
         panel.Children.Add(exchangeImage);
 
         var name = new TextBlock
@@ -84,6 +103,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         name[!TextBlock.TextProperty] = new Binding("DisplayName");
+        ShowFullTextWhenTrimmed(name);
         // ObjectConverters.Equal compares DisplayName with the literal parameter: a DisplayName of
         // "No Account" adds the class, and any other name removes it.
         name.BindClass("noAccount", new Binding("DisplayName")
@@ -110,7 +130,42 @@
     private object? CreateFavoritesEmptyIcon() => this.FindResource("iconFavoritesOutline");
 
     /// <summary>
+    /// A binding for the hover hint of an element that stands for the text at
+    /// <paramref name="path"/> without showing it. Blank text gives no hint.
+    /// </summary>
+    private static Binding CreateHintBinding(string path) =>
+        new Binding(path) { Converter = BlankToNoHintConverter };
+
+    /// <summary>
+    /// Gives the text block a hover hint with its full text, but only while the text is cut off.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock block)
+    {
+        // Whether the text fits is known only after layout, so it is checked on hover and not
+        // here. Moves are included because text and width can change under a resting pointer.
+        block.PointerEntered += OnTrimmableTextHovered;
+        block.PointerMoved += OnTrimmableTextHovered;
+    }
+
+    private static void OnTrimmableTextHovered(object? sender, PointerEventArgs e)
+    {
+        if (sender is not TextBlock block)
+        {
+            return;
+        }
+
+        ToolTip.SetTip(block, IsTrimmed(block) ? block.Text : null);
+    }
+
+    /// <summary>
+    /// Whether the current layout of the text block replaces part of its text with an ellipsis.
+    /// </summary>
+    private static bool IsTrimmed(TextBlock block) =>
+        block.TextLayout.TextLines.Any(line => line.HasCollapsed);
+
+    /// <summary>
     /// One instrument row: its exchange icon, its symbol and the star that makes it a favourite.
+    /// Hover hints name the exchange, complete a trimmed symbol and explain the star.
     /// </summary>
     private static IDataTemplate CreateInstrumentItemTemplate() =>
         new FuncDataTemplate<InstrumentViewModel>((_, _) =>
@@ -121,10 +176,12 @@
 
             var icon = new ExCoIcon { Width = 16, Height = 16, Margin = new Thickness(10, 0, 10, 0) };
             icon[!ExCoIcon.ExchangeNameProperty] = new Binding(nameof(InstrumentViewModel.ExchangeName));
+            icon[!ToolTip.TipProperty] = CreateHintBinding(nameof(InstrumentViewModel.ExchangeName));
             grid.Children.Add(icon);
 
             var symbol = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             symbol[!TextBlock.TextProperty] = new Binding(nameof(InstrumentViewModel.SymbolExchange));
+            ShowFullTextWhenTrimmed(symbol);
             Grid.SetColumn(symbol, 1);
             grid.Children.Add(symbol);
 
@@ -132,6 +189,13 @@
             // TwoWay writes each check or uncheck straight back to IsFavourite on the bound
             // instrument.
             favourite[!ToggleButton.IsCheckedProperty] = new Binding(nameof(InstrumentViewModel.IsFavourite)) { Mode = BindingMode.TwoWay };
+            // The hint reads the check box itself and not the instrument, so it always agrees
+            // with the mark on screen.
+            favourite[!ToolTip.TipProperty] = new Binding(nameof(ToggleButton.IsChecked))
+            {
+                Source = favourite,
+                Converter = FavouriteHintConverter
+            };
             Grid.SetColumn(favourite, 2);
             grid.Children.Add(favourite);
 
